When a bag or chest grid in its scrolling viewport is laid out again, the scroll position stays the same number of units whatever the new cell size is. Changing the grid scale therefore leaves the player looking at different rows. A grid that was scrolled sideways and then becomes narrow enough to fit stays shifted, with its left columns cut off. The same rows and columns should stay in view when scale or size changes, always within the scrollable range. If a temporary layout cannot hold that position, it should return once there is room. Resetting to the top must still mean the top.

Place writes the content's anchors, pivot and sizeDelta, but it never touches the content's anchoredPosition. The scroll position therefore passes through every relayout as a raw number of units. That is right only while a cell keeps the same size on screen. The layout code calls Place with a scale and with content sizes already multiplied by that scale, so cell size is something that really varies between calls.

Take an m_elementSpace of 70, a scale of 1 and a content position of 280 units down. Exactly four rows are above the top edge. If Place then runs with a scale of 1.5, each row takes 105 units and the position is still 280, so only about 2.67 rows are above the edge. The player has done nothing, and the view has slid back by more than a row.

The horizontal case is worse, because the player may have no way out of it. Suppose the content sits at an x of -140 and the next Place finds that the content is no longer wider than the grid. Then wide is false, _scroll.horizontal is switched off, and the content's anchorMax changes to fit. None of that resets x. A ScrollRect does not correct an axis that is disabled, so the content stays 140 units to the left and its first two columns are cut off. ShowFromTop does clear the position, but it also throws away the row.

The simplest repair is to multiply the old position by the ratio of the scales and clamp it. I do not want to stop there, because clamping loses information. If one pass gives a short content height and the next pass restores it, the first pass pulls the position towards the top and the second has nothing to return to. Holding the position in cells, apart from the clamped offset actually written, solves both the rescaling and the temporary squeeze.

So I want a small value type for one axis, BagScrollAxis, which stores the held position in cells, the last offset it produced and the pitch that offset belongs to. Pitch is m_elementSpace times _scale, which is the step the wheel code already uses. Using the pitch rather than the scale alone means that a change in element spacing is followed too. The type has no scene dependencies, so its arithmetic can be tested without building a grid.

The position can also change without passing through that type, for example through a drag, through inertia, or when a gamepad selection is revealed. Hooking every such path would be fragile. Instead, Refit compares the offset it receives with the one it last produced. If they differ by more than 0.01, somebody scrolled in between, and the offset is converted to cells with the old pitch before the new pitch is applied. If they match, the held cells stand, even when the last written offset was clamped.

With the earlier numbers, Refit receives 280, which is four cells at pitch 70, and returns 420 at pitch 105 as long as the limit allows it. For the squeeze, assume the pitch stays at 70 and the content shrinks to 500 in a view of 400. The limit is then 100 and the offset becomes 100. When the content grows back to 720, the limit is 320 and the offset returns to 280, because four cells were still held.

In the horizontal example, the x offset of 140 is two cells. Once horizontal scrolling is off, KeepPlace passes the view width as the content width, so the limit is zero and the content moves back to the left edge. I prefer that to trusting the measured content width, since the decision that the grid fits has already been made and should not be repeated with slightly different numbers. If the grid becomes wide again, the two cells give 140 again, provided there is enough width to scroll.

Place may well run often with nothing changed, so the correction must not happen on every call. Clamping continuously could fight a drag that has pulled the content past its end. KeepPlace therefore remembers the viewport size, the content size and the pitch of the last layout, and returns at once when all three match. It also leaves the content and any inertia alone when the computed position equals the present one. When it does move the content, it stops inertia, because that speed belonged to the previous layout.

The sign convention needs one home. The content's anchoredPosition has a negative x when scrolled right and a positive y when scrolled down, and the wheel code negates x by hand both when reading and when writing. I will put that conversion in an Offset property where both axes grow away from the top-left. The wheel arithmetic then passes the same values to Moved and Wheel as before, so a notch moves the content exactly as far as it does today.

ShowFromTop needs care. Suppose a column is held but the grid currently fits, so the written x is already zero. Writing zero again would look to Refit as if nothing had happened, and the old column would come back when the grid widens. That is why deliberate moves go through MoveTo, which calls Hold on both axes. After ShowFromTop the held position is then zero in both directions, whatever the content showed before.

The wheel uses MoveTo as well, so a notch settles the position where it lands. One consequence is that a vertical notch in a grid that currently fits sideways also drops a remembered column. I accept that, because the player has actively scrolled the layout in front of them, and that is the better statement of where they want to be.

Clear has to reset the two axes and the remembered pitch along with the other fields, since its own comment promises that a later Place starts from scratch. The remembered sizes need no reset. With the pitch at zero, the first layout with a real pitch counts as changed and records its values.

Tests should pin BagScrollAxis first: four cells at pitch 70 give 420 at pitch 105, a squeeze to a limit of 100 is followed by a return to 280, and an offset changed from outside replaces the held one. Another case should call Hold with zero after a clamped Refit and check that a wider layout stays at zero. ScrollLimit deserves a check that content smaller than the view gives zero and not a negative number. In the game, I would still check by hand that a grid scrolled sideways comes back to its left edge when it starts to fit.

@@ -3,8 +3,9 @@
  * native inventory grids into a scrolling viewport. BagLockRules parses and writes that string.
  * BagLocks holds the one bound bag, its dictionary and the parsed set as shared static state, so
  * Bind must run before Flip or the count queries report anything for that bag. BagPanelRules holds
- * pure heading, visibility, wheel and reveal math. BagViewport's per-grid View applies that math
- * after reparenting the grid root into its own scroll list, and Clear puts the root back.
+ * pure heading, visibility, wheel and reveal math. BagScrollAxis holds a scroll position in cells,
+ * so it survives a change of scale or size. BagViewport's per-grid View applies both after
+ * reparenting the grid root into its own scroll list, and Clear puts the root back.
  */
 using System.Globalization;
 using System.Linq;
@@ -199,12 +200,58 @@
         return x != 0 ? -x : shift || !verticalOverflow ? -y : 0f;
     }
 
+    public static float ScrollLimit(float content, float view)
+    {
+        // The farthest offset along one axis: content 720 in a view of 400 scrolls by up to 320,
+        // and content that fits does not scroll at all.
+        return content > view ? content - view : 0f;
+    }
+
     public static float RevealOffset(float viewMin, float viewMax, float itemMin, float itemMax)
     {
         // An item at least as large as the view along this axis already fills it, so it gets no
         // offset rather than a snap to one of its edges.
         bool covers = itemMin <= viewMin && itemMax >= viewMax;
         return covers ? 0f : UI.ScrollRevealRules.Offset(viewMin, viewMax, itemMin, itemMax);
+    }
+}
+
+/// <summary>
+/// One axis of a scroll position, held in cells rather than units, so a layout with another cell
+/// size or viewport size can keep the same row or column at the edge. Offsets grow away from the
+/// top-left.
+/// </summary>
+public struct BagScrollAxis
+{
+    private float _cells;
+    private float _offset;
+    private float _pitch;
+
+    /// <summary>
+    /// Makes an offset in the present layout the position to hold, replacing any earlier one.
+    /// </summary>
+    public void Hold(float offset)
+    {
+        // An offset before the start, as a drag past the edge can leave, counts as the start.
+        _cells = _pitch > 0f ? Mathf.Max(0f, offset / _pitch) : 0f;
+        _offset = offset;
+    }
+
+    /// <summary>
+    /// Returns the offset that shows the held position in a new layout, limited to its range. The
+    /// first argument is the offset the content has now, still measured in the old layout.
+    /// </summary>
+    public float Refit(float offset, float pitch, float content, float view)
+    {
+        // An offset other than the last one returned means something scrolled in between, so that
+        // place is held instead. The 0.01 tolerance absorbs float error.
+        if(Mathf.Abs(offset - _offset) > 0.01f)
+            Hold(offset);
+        _pitch = pitch;
+        // Only the offset is limited, never the held cells. With 4 cells held at pitch 70, a limit
+        // of 100 gives 100, and a later limit of 320 gives 280 again.
+        _offset = Mathf.Clamp(_cells * pitch, 0f, BagPanelRules.ScrollLimit(content, view));
+        return _offset;
     }
 }
 
@@ -231,11 +278,41 @@
         private bool _barActive;
         private ScrollRectEnsureVisible? _ensure;
         private float _contentHeight;
+        private BagScrollAxis _column;
+        private BagScrollAxis _row;
+        // Sizes and pitch of the last layout KeepPlace handled; a pitch of 0 means none yet.
+        private Vector2 _laidView;
+        private Vector2 _laidContent;
+        private float _laidPitch;
         /// <summary>
         /// The root is scaled by _scale, so its unscaled height is the content height divided by
         /// the scale: 600 at scale 1.5 gives 400, which draws as 600.
         /// </summary>
         internal float RootHeight => _contentHeight / _scale;
+        /// <summary>
+        /// Distance from one cell to the next as drawn: spacing 70 at scale 1.5 gives 105.
+        /// </summary>
+        private float Pitch => _grid!.m_elementSpace * _scale;
+
+        /// <summary>
+        /// Scroll position with both axes growing away from the top-left, which for x is the
+        /// negated content position.
+        /// </summary>
+        private Vector2 Offset
+        {
+            get
+            {
+                Vector2 position = _scroll!.content.anchoredPosition;
+                return new Vector2(-position.x, position.y);
+            }
+            set
+            {
+                Vector2 position = new(-value.x, value.y);
+                if(_scroll!.content.anchoredPosition != position)
+                    _scroll.content.anchoredPosition = position;
+            }
+        }
+
         internal bool OwnsRoot(RectTransform root) => _grid != null && _grid.m_gridRoot == root;
 
         internal bool Owns(InventoryGrid grid)
@@ -306,7 +383,8 @@
 
             if(_scroll == null) _scroll = _list.GetComponent<UnityEngine.UI.ScrollRect>();
             // Horizontal scrolling turns on only when the content is wider than the grid's rect by
-            // more than 0.01.
+            // more than 0.01. A ScrollRect leaves a disabled axis where it is, so KeepPlace moves
+            // the content back to the left edge when this turns off.
             bool wide = contentWidth > ((RectTransform)grid.transform).rect.width + 0.01f;
             if(_scroll.horizontal != wide)
                 _scroll.horizontal = wide;
@@ -318,6 +396,43 @@
             if(_list.Content.anchorMax != fit) _list.Content.anchorMax = fit;
             if(_list.Content.pivot != left) _list.Content.pivot = left;
             if(_list.Content.sizeDelta != size) _list.Content.sizeDelta = size;
+            KeepPlace();
+        }
+
+        private void KeepPlace()
+        {
+            Vector2 view = _scroll!.viewport.rect.size;
+            Vector2 content = _scroll.content.rect.size;
+            float pitch = Pitch;
+            // An unchanged layout is left alone, so repeated Place calls do not fight a drag.
+            if(view == _laidView && content == _laidContent && pitch == _laidPitch)
+                return;
+            _laidView = view;
+            _laidContent = content;
+            _laidPitch = pitch;
+
+            Vector2 offset = Offset;
+            // Without horizontal scrolling the content counts as exactly fitting, which limits x
+            // to 0 while the held column is remembered.
+            Vector2 kept = new(
+                _column.Refit(offset.x, pitch, _scroll.horizontal ? content.x : view.x, view.x),
+                _row.Refit(offset.y, pitch, content.y, view.y));
+            if(kept == offset) return;
+            // Any inertia belongs to the previous layout.
+            _scroll.StopMovement();
+            Offset = kept;
+            _list!.Touch();
+        }
+
+        private void MoveTo(Vector2 offset)
+        {
+            // Inertia is stopped first so it cannot carry the content away again after the move.
+            _scroll!.StopMovement();
+            Offset = offset;
+            // Holding both axes even when the content did not move drops a position that was only
+            // remembered because the present layout is too small for it.
+            _column.Hold(offset.x);
+            _row.Hold(offset.y);
         }
 
         internal void Touch()
@@ -327,11 +442,8 @@
 
         internal void ShowFromTop()
         {
-            if(_list == null) return;
-            // Inertia is stopped first so it cannot carry the content away again after the reset.
-            if(_scroll != null) _scroll.StopMovement();
-            if(_list.Content.anchoredPosition != Vector2.zero)
-                _list.Content.anchoredPosition = Vector2.zero;
+            if(_list == null || _scroll == null) return;
+            MoveTo(Vector2.zero);
             _list.Touch();
         }
 
@@ -423,7 +535,7 @@
             if(!scroll.isActiveAndEnabled) return true;
             RectTransform content = scroll.content;
             Rect area = scroll.viewport.rect;
-            Vector2 position = content.anchoredPosition;
+            Vector2 offset = Offset;
             bool vertical = content.rect.height > area.height + 0.01f;
             bool shift = ZInput.GetKey(KeyCode.LeftShift, true) || ZInput.GetKey(KeyCode.RightShift, true);
             float x = scroll.horizontal ? BagPanelRules.HorizontalWheel(
@@ -432,14 +544,12 @@
             // held on a horizontal list.
             float y = x != 0f || (scroll.horizontal && shift) ? 0f : data.scrollDelta.y;
             if(x == 0f && y == 0f) return true;
-            scroll.StopMovement();
-            // Each step is one element spacing times _scale. Negating x gives both axes an offset
-            // that grows as the content scrolls away from the top-left.
-            content.anchoredPosition = new Vector2(
-                -UI.ScrollRevealRules.Moved(-position.x,
-                    -UI.ScrollRevealRules.Wheel(x, _grid!.m_elementSpace * _scale), content.rect.width, area.width),
-                UI.ScrollRevealRules.Moved(position.y,
-                    UI.ScrollRevealRules.Wheel(y, _grid!.m_elementSpace * _scale), content.rect.height, area.height));
+            // Each step is one Pitch, and the place it lands on is the one later layouts keep.
+            MoveTo(new Vector2(
+                UI.ScrollRevealRules.Moved(offset.x,
+                    -UI.ScrollRevealRules.Wheel(x, Pitch), content.rect.width, area.width),
+                UI.ScrollRevealRules.Moved(offset.y,
+                    UI.ScrollRevealRules.Wheel(y, Pitch), content.rect.height, area.height)));
             return true;
         }
 
@@ -466,6 +576,8 @@
             }
             // Nulling _list makes Owns false, so a later Place starts the takeover from scratch.
             _grid = null; _list = null; _native = null; _parent = null; _ensure = null; _scroll = null;
+            // The held position goes too, and a pitch of 0 makes the next layout count as new.
+            _column = default; _row = default; _laidPitch = 0f;
         }
     }
 
